An abbreviation rule created as case-insensitive ignores case only in the text before the possible break. The rest of a multi-part abbreviation is still matched exactly, so "Beschl.v." does not protect "BESCHL. V." and a sentence can be cut in the middle of it. Such abbreviations should hold together in any casing; the generated after-break expressions may change for that. Callers who build ordinary breaking or non-breaking rules should also be able to ask for case-insensitive matching that covers both sides. Existing calls, case-sensitive abbreviations and the shape of saved rules must stay as they are.

A rule is two regular expressions, BeforeBreak and AfterBreak, and a possible break sits between them. NonBreakingAbbrevation splits an abbreviation after each dot and yields one rule per part: the parts up to that point go in front of the break, the remaining ones behind it. With caseSensitive left at false, it puts (?i) at the start of the front expression and nothing on the back one. That asymmetry is the whole problem.

Take "Beschl.v." with caseSensitive false. The first rule has the front expression (?i)\bBeschl\.\s* and the back expression v\.. where the last dot is a wildcard. On "BESCHL. V. 12" the front side matches "BESCHL. ", but the back side wants a lower case v and finds V, so the rule does not apply. With the option on both sides the back expression becomes (?i)v\.. and matches "V. ", so the position between the two parts is protected. On "Beschl. v. 12" both forms match, so ordinary spelling sees no difference.

This matters because the default rules register "Beschl.v." as case-insensitive and also hold a low-priority breaking rule for dots and whitespace followed by \p{Lu}. An upper-case heading is exactly where that breaking rule has something to match while the abbreviation rule falls silent. The second rule for the same abbreviation carries the whole text in its front expression, so it already ignores case, but it only guards the position after "V.", not the one inside.

The narrowest remedy would be to repeat the (?i) conditional in front of the back expression. That repairs abbreviations but leaves the same trap for anyone calling Breaking or NonBreaking directly: they have to know that the option must be written twice. I prefer to give both factories an optional ignoreCase argument that handles the two sides together, and to let NonBreakingAbbrevation go through NonBreaking with ignoreCase set to the opposite of caseSensitive. Then there is one place that decides how ignoring case is expressed.

I also considered a boolean property on the rule itself. It would look tidy, but whatever does the matching would have to honour it, and the configuration is deserialized from JSON, so it would add a field to stored rules. Keeping the option inside the pattern strings avoids both: a rule still consists of the same four values, and anything that already compiles those strings picks up the behaviour.

For the prefix I keep the (?i) form instead of a scoped group such as (?i:...). The front expressions of abbreviations then stay character for character what they are today, \b included, and only the back ones gain the prefix. In .NET an inline option runs to the end of the enclosing group, across alternations too, so a pattern like foo|bar is covered entirely. If the matcher probably wraps each side in its own group, as the existing comment about a matching group suggests, an option on the front side cannot reach the back one, which is why each side needs its own.

There is one trap worth documenting on the new argument. Under (?i), .NET treats \p{Lu} as any cased letter, so a caller who asks for case-insensitive matching on a breaking rule with \p{Lu} behind the break would also break before lower case words. That is how the regex engine works and I do not want to hide it with special handling, but the parameter description should say so. Abbreviations are not affected, because their parts are passed through Regex.Escape and contain no character classes from the caller.

Compatibility comes down to defaults. The new argument is last and defaults to false, so calls with two patterns, or with two patterns and a priority, still compile and get their patterns back untouched. Case-sensitive abbreviations such as "etc." with true produce exactly the same strings as before. For case-insensitive ones the back expression now starts with (?i), which is also noticeable in ToString. For a single-part abbreviation like "gem." it turns . into (?i)., which matches the same characters. Rules already written out to a configuration file keep their old patterns until they are generated again.

I leave the trailing wildcard alone. It means that the inner rule for "Beschl.v." needs one more character after the final dot, so an abbreviation standing at the very end of the text is not matched by it. That is a separate question from casing, and changing it would alter results for texts that have nothing to do with this.

Tests should pin the inner position first: for "Beschl.v." with the defaults, the first rule's AfterBreak has to match "V. " as well as "v. ". With caseSensitive true it must match only the lower case form, and neither expression may contain (?i). For the factories, a call without the new argument should return both patterns unchanged, and a call with it should match either casing on both sides. A segmentation test with an upper-case "BESCHL. V. 12" and the low-priority capital-letter rule would cover the combined effect, though how priorities are resolved there still has to be checked.

@@ -24,11 +24,15 @@
 
         /// <summary>
         /// Regular expression to break before.
+        /// Inline options such as (?i) are meant for this side only;
+        /// <see cref="AfterBreak"/> needs its own.
         /// </summary>
         public string BeforeBreak { get; set; }
 
         /// <summary>
         /// Regular expression to break after.
+        /// Inline options such as (?i) are not taken over from <see cref="BeforeBreak"/>
+        /// and have to be repeated here.
         /// </summary>
         public string AfterBreak { get; set; }
 
@@ -39,23 +43,37 @@
             return (Break ? '+' : '-') + $"'{BeforeBreak}'||'{AfterBreak}' ({Priority})";
         }
 
-        public static SegmentationRule Breaking(string beforeBreak, string afterBreak, int priority = SegmentationRuleSet.Priorities.Normal)
+        /// <summary>
+        /// Create a rule that breaks between the two expressions.
+        /// </summary>
+        /// <param name="beforeBreak">Regular expression for the text in front of the break.</param>
+        /// <param name="afterBreak">Regular expression for the text behind the break.</param>
+        /// <param name="priority"></param>
+        /// <param name="ignoreCase">Ignore case on both sides. Note that \p{Lu} then matches lower case letters, too.</param>
+        public static SegmentationRule Breaking(string beforeBreak, string afterBreak, int priority = SegmentationRuleSet.Priorities.Normal, bool ignoreCase = false)
         {
             return new SegmentationRule()
             {
-                BeforeBreak = beforeBreak,
-                AfterBreak = afterBreak,
+                BeforeBreak = ApplyCase(beforeBreak, ignoreCase),
+                AfterBreak = ApplyCase(afterBreak, ignoreCase),
                 Priority = priority,
                 Break = true
             };
         }
 
-        public static SegmentationRule NonBreaking(string beforeBreak, string afterBreak, int priority = SegmentationRuleSet.Priorities.Normal)
+        /// <summary>
+        /// Create a rule that prevents a break between the two expressions.
+        /// </summary>
+        /// <param name="beforeBreak">Regular expression for the text in front of the prevented break.</param>
+        /// <param name="afterBreak">Regular expression for the text behind the prevented break.</param>
+        /// <param name="priority"></param>
+        /// <param name="ignoreCase">Ignore case on both sides. Note that \p{Lu} then matches lower case letters, too.</param>
+        public static SegmentationRule NonBreaking(string beforeBreak, string afterBreak, int priority = SegmentationRuleSet.Priorities.Normal, bool ignoreCase = false)
         {
             return new SegmentationRule()
             {
-                BeforeBreak = beforeBreak,
-                AfterBreak = afterBreak,
+                BeforeBreak = ApplyCase(beforeBreak, ignoreCase),
+                AfterBreak = ApplyCase(afterBreak, ignoreCase),
                 Priority = priority,
                 Break = false
             };
@@ -63,9 +81,10 @@
 
         /// <summary>
         /// Match the in-sentence part of the abbreviation.
+        /// Yields one rule for each part, so that neither the inside nor the end of the abbreviation breaks.
         /// </summary>
-        /// <param name="abbrevation"></param>
-        /// <param name="caseSensitive"></param>
+        /// <param name="abbrevation">The abbreviation including its dots.</param>
+        /// <param name="caseSensitive">If false, all parts match in any casing, on both sides of the break.</param>
         /// <param name="priority"></param>
         /// <returns></returns>
         public static IEnumerable<SegmentationRule> NonBreakingAbbrevation(string abbrevation, bool caseSensitive = false, int priority = SegmentationRuleSet.Priorities.Normal)
@@ -74,20 +93,22 @@
             for (int i = 0; i < parts.Count; ++i)
             {
                 var beforeBreak =
-                    (caseSensitive ? @"\b" : @"(?i)\b") + // Case sensitive / case insensitive
+                    @"\b" +
                     String.Join(@"\s*", parts.Take(i + 1).Select(p => Regex.Escape(p.Trim()))) +  // "dr" is most likely being followed either by a space or a point
                     @"\s*"; // We want a matching group to put the linebreak right in between
                 var afterBreak =
                     String.Join(@"\s*", parts.Skip(i + 1).Select(p => Regex.Escape(p.Trim()))) +  // E.g. "dr" -> match on r only: r\s*\.
                     @"."; // Exactly one part of an abbrevation is only dot
-                yield return new SegmentationRule()
-                {
-                    BeforeBreak = beforeBreak,
-                    AfterBreak = afterBreak,
-                    Priority = priority,
-                    Break = false
-                };
+                yield return NonBreaking(beforeBreak, afterBreak, priority, ignoreCase: !caseSensitive);
             }
+        }
+
+        /// <summary>
+        /// Prefix the expression with the inline option to ignore case, if requested.
+        /// </summary>
+        private static string ApplyCase(string pattern, bool ignoreCase)
+        {
+            return ignoreCase ? "(?i)" + pattern : pattern;
         }
     }
 }
